The bank book panel has two refresh controls, sBtnRefresh1 and picHome1Refresh, and each handler carries its own full copy of the same refresh steps. Keep those steps in one place so the two cannot drift apart, with both controls behaving exactly as they do today.

picHome1Refresh_Click saves the current cursor, shows the wait cursor, initializes and reloads ucBankBookManager21 for today, marks myBankBook as loaded and expanded, sets the height of panHomePoint1, calls ResetHeightHomePoint1 and restores the cursor in a finally. Its own summary says these are the same steps as sBtnRefresh1_Click. That promise rests only on two bodies being kept equal by hand: a change to the date, the flags or the height in one leaves the other control silently behaving differently.

I move the steps into a private parameterless method, RefreshBankBook, which takes over the body that sBtnRefresh1_Click has now, and let both handlers call it. One handler could simply call the other, but then a click handler for one control would quietly be the implementation for another, and anything later added for the button alone would leak into the picture. Neither handler uses sender or e in this work, so the shared method needs no arguments. Both handler names and signatures stay, because the designer code probably wires them by name.

Take label1.Height at 20 and myGridHeight1 at 180. Today a click on picHome1Refresh sets panHomePoint1 to 200, with iconIndex at 1 and hvCalculate true. Through the shared method the same click gives the same 200 and the same flags. If the reload throws, the exception still leaves the handler uncaught and the finally still puts the previous cursor back; only one extra stack frame appears.

The summary on picHome1Refresh_Click stays true, so it needs no rewording. Because the class is partial, it still has to be checked that no other part already declares a RefreshBankBook without parameters. A test should pin down that either control, starting from a collapsed panel, ends with the same height and flags, and that the cursor is restored after a failed reload.

@@ -107,6 +107,14 @@
         /// </summary>
         private void sBtnRefresh1_Click(object sender, EventArgs e)
         {
+            RefreshBankBook();
+        }
+
+        /// <summary>
+        /// Holds the refresh steps shared by sBtnRefresh1_Click and picHome1Refresh_Click.
+        /// </summary>
+        private void RefreshBankBook()
+        {
             Cursor cursor = Cursor.Current;
             try
             {
@@ -226,18 +234,7 @@
         /// </summary>
         private void picHome1Refresh_Click(object sender, EventArgs e)
         {
-            Cursor cursor = Cursor.Current;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                ucBankBookManager21.Initialize(myDBSetting, DateTime.Today);
-                ucBankBookManager21.Reload(DateTime.Today, true);
-                myBankBook.hvCalculate = true;
-                myBankBook.iconIndex = 1;
-                panHomePoint1.Height = label1.Height + myGridHeight1;
-                ResetHeightHomePoint1();
-            }
-            finally { Cursor.Current = cursor; }
+            RefreshBankBook();
         }
 
         /// <summary>
